The photo detail relief code repeats itself in a way that makes it easy to break. The tight and wide subject averages each take two blur calls with the same sigma expression typed twice, then a separate division by the blurred mask in the detail loop. The Gaussian blur also has two almost identical row and column passes. If someone changes a sigma, the clamp or the divide guard in one copy and not the other, the relief changes without any warning. The goal is to write each of these once and keep the produced depth exactly the same.

Today `Apply` builds a masked luma array `value` and a 0/1 `mask`, then calls `Blur` four times. It blurs `value` and `mask` at the tight sigma, `Math.Max(.4, .8 * sigmaScale)`, and both again at the wide sigma, `Math.Max(1, 6 * sigmaScale)`. Each sigma expression is written twice on one line, once for the luma and once for the mask. Later, inside the per-pixel loop, `response` divides each blurred luma by its blurred mask floored at 1e-6 and subtracts wide from tight. So one idea, "average luma over subject pixels within a Gaussian window", is spread over two lines of blur calls and one line of arithmetic, with four arrays kept in step by name only.

`Blur` has the same problem at a smaller scale. It builds one normalized kernel, then runs two nested loops that differ only in their source and destination arrays and in how they pick the sample index. The horizontal pass clamps `x + k` into a row, and the vertical pass clamps `y + k` into a column. The edge-repeat rule and the accumulation are typed twice.

For the first problem I add a small private helper that takes `value`, `mask`, the dimensions and one sigma. It blurs both arrays with that sigma and returns a `double[]` of blurred luma divided by `Math.Max(1e-6, blurredMask)`. `Apply` then calls it once for tight and once for wide, and `response` becomes `tight[i] - wide[i]`. Each sigma expression now appears once, and a luma blur can no longer be paired with a mask blur of a different width. I return `double[]` on purpose. The current division is float over double and produces a double, and keeping that type means the subtraction, the `/ .12` and the `Math.Tanh` see bit-identical inputs. Returning `float[]` would round the averages and shift the output slightly, which a pure refactor must not do. The comment about dividing by the blurred mask moves into the helper, because that is where the division now happens.

For the second problem I factor one 1-D pass into a helper. It takes the input, the output, the dimensions, the kernel and a flag for rows or columns. It recovers the radius as `kernel.Length / 2`, which is exact because the kernel length is always `2 * r + 1`. It picks the clamped index according to the flag. `Blur` keeps its kernel construction and its two buffers and just calls the pass twice. The summation order over `k` stays from `-r` to `r` with the same kernel weights and the same cast to float, so the results stay identical. I thought about reading the same pixels through a stride and an offset instead of a flag, but the edge clamp differs per axis: `w - 1` within a row and `h - 1` across rows. A flag with the two explicit index expressions reads closer to the present code.

One behaviour shifts slightly. The subject-average helper divides at every pixel, including background pixels where the old loop skipped the division through `mask[i] <= 0`. The loop still skips those pixels, so `detail` stays zero there. The extra divisions cost very little and never throw, since the denominator is floored.

Some examples confirm that nothing numeric changes. On a 64-pixel image `sigmaScale` is 0.125, so tight sigma is 0.4 with radius ceil(1.2) = 2 and a 5-tap kernel, and wide sigma is 1 with radius 3. On a 1024-pixel image they become 1.6 (radius 5) and 12 (radius 36). Both kernel lengths are odd, so the pass helper finds r = 2, 3, 5 or 36 correctly. Take a fully masked subject of constant luma 0.5. Both subject averages are 0.5 at every pixel, before and after the change, so `response` is 0 and `detail` is 0. Take a pixel where tight averages 0.62 and wide 0.5 with 0.3 mm on 6 mm. Both versions give a response of 0.12, tanh(1)·0.05 ≈ 0.0381, about 0.228 mm.

Nothing outside the file needs to change. `Apply` keeps its signature, its argument checks and its messages, and `Blur` stays private with the same signature. The banding tests call `Apply` with .3 on 6 and on 12 and with NaN, the scene builder calls it with its own settings, and they should see the same depth values and the same `ArgumentException`.

A useful test compares the `Apply` output on a non-uniform masked photo against a stored result from before the refactor. It should expect exact float equality rather than a tolerance, because the arithmetic order is preserved. It should also cover an image whose width and height differ, so the row and column clamps are each exercised at the borders.

@@ -36,20 +36,30 @@
         // the scale is 0.125, so the floors apply: tight 0.4 and wide 1. At 1024 pixels they
         // become 1.6 and 12.
         double sigmaScale = Math.Max(w, h) / 512.0;
-        var tight = Blur(value, w, h, Math.Max(.4, .8 * sigmaScale)); var tightMask = Blur(mask, w, h, Math.Max(.4, .8 * sigmaScale));
-        var wide = Blur(value, w, h, Math.Max(1, 6 * sigmaScale)); var wideMask = Blur(mask, w, h, Math.Max(1, 6 * sigmaScale));
+        var tight = SubjectAverage(value, mask, w, h, Math.Max(.4, .8 * sigmaScale));
+        var wide = SubjectAverage(value, mask, w, h, Math.Max(1, 6 * sigmaScale));
         var detail = new float[count];
         for (int i = 0; i < count; i++)
         {
             if (mask[i] <= 0) continue;
-            // Dividing each blurred luma by the blurred mask gives averages over subject pixels
-            // only, so a uniform subject yields zero response at a cutout edge.
-            double response = tight[i] / Math.Max(1e-6, tightMask[i]) - wide[i] / Math.Max(1e-6, wideMask[i]);
+            // Both averages cover subject pixels only, so a uniform subject yields zero response
+            // at a cutout edge.
+            double response = tight[i] - wide[i];
             // tanh softly limits the response to ±1. For example, with 0.3 mm on 6 mm the scale is
             // 0.05, and a response of 0.12 gives tanh(1)·0.05 ≈ 0.0381, or about 0.228 mm.
             detail[i] = (float)(Math.Tanh(response / .12) * Math.Min(amountMm / portraitDepthMm, 1));
         }
         return DepthEditing.Apply(model, detail);
+    }
+
+    static double[] SubjectAverage(float[] value, float[] mask, int w, int h, double sigma)
+    {
+        // Dividing the blurred luma by the blurred mask gives an average over subject pixels
+        // only. The mask blur uses the same sigma as the luma blur.
+        var blurredValue = Blur(value, w, h, sigma); var blurredMask = Blur(mask, w, h, sigma);
+        var average = new double[value.Length];
+        for (int i = 0; i < average.Length; i++) average[i] = blurredValue[i] / Math.Max(1e-6, blurredMask[i]);
+        return average;
     }
 
     static float[] Blur(float[] input, int w, int h, double sigma)
@@ -61,20 +71,26 @@
         for (int i = -r; i <= r; i++) { kernel[i + r] = Math.Exp(-i * i / (2 * sigma * sigma)); sum += kernel[i + r]; }
         for (int i = 0; i < kernel.Length; i++) kernel[i] /= sum;
         var horizontal = new float[input.Length]; var output = new float[input.Length];
+        Pass(input, horizontal, w, h, kernel, true);
+        Pass(horizontal, output, w, h, kernel, false);
+        return output;
+    }
+
+    static void Pass(float[] input, float[] output, int w, int h, double[] kernel, bool alongRows)
+    {
+        // One 1-D pass of the separable blur, along rows or along columns. The kernel holds
+        // 2r + 1 taps, and samples past the border repeat the edge pixel.
+        int r = kernel.Length / 2;
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
             {
                 double total = 0;
-                for (int k = -r; k <= r; k++) total += input[y * w + Math.Clamp(x + k, 0, w - 1)] * kernel[k + r];
-                horizontal[y * w + x] = (float)total;
-            }
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-            {
-                double total = 0;
-                for (int k = -r; k <= r; k++) total += horizontal[Math.Clamp(y + k, 0, h - 1) * w + x] * kernel[k + r];
+                for (int k = -r; k <= r; k++)
+                {
+                    int index = alongRows ? y * w + Math.Clamp(x + k, 0, w - 1) : Math.Clamp(y + k, 0, h - 1) * w + x;
+                    total += input[index] * kernel[k + r];
+                }
                 output[y * w + x] = (float)total;
             }
-        return output;
     }
 }
